Several login scenarios pass without checking the outcome their names promise. The setup scenario whose name says it reuses the stored token reaches the lock page but never checks which token the new login rests on, so it would also pass if setup obtained a fresh one. Log off is said to delete the token, yet only the server-side revocation is checked, never what stays on the device. The manual-login, unknown-panel and saved-login scenarios likewise ignore what ends up saved. Each scenario should verify the saved login and stored credentials that its flow is meant to leave behind.

The file's opening comment promises that after each launch the scenario checks what was saved, meaning the Login table and the SecureStorage keys "token" and "server". Only the setup scenario and, partly, the refused-token, manual-login and log-off scenarios actually do that. The others wait for a page, check one or two things, and stop. That would be harmless if the test names were vague, but several of them make claims the assertions never reach.

The clearest case is the scenario named SetupReusesTheStoredTokenOfTheSameServerAndReportsOneItLost. It stores a valid token under the wrong server name, waits for PanelReceivedTokenLoginFailed, stores the same token again under site.Hostname, runs ViewSetupPageCommand and then only waits for RoomPanelLockPage. If setup threw the stored token away and fetched a new one through the controller for Seed.PanelMac, the lock page would still appear and the test would still pass. The "reuses" half of the name is not covered at all. The setup scenario establishes that the stored "token" equals the Login row's Id as text, and RefreshTokenStorage is handed token.Id.ToString(). So if the token really is reused, the saved row's Id must match token.Id, the "token" key must still hold that value, and "server" must be site.Hostname. I compare both Ids through ToString, so the check does not depend on what type either Id has. I also check the four login fields with the same tuple the setup scenario uses, with IsModule true, because this login is also made by setup.

In the same scenario there is a gap in the middle. Once the state reaches PanelReceivedTokenLoginFailed, nothing checks that the failed attempt saved nothing. A Login row left behind at that point would mean the next launch skips setup with a login that never worked. I check that the Login table is empty right after the Instructions assertion, before the retry. I merge that spot and the final checks into a single region because they are only a few lines apart. The comment about running ViewSetupPageCommand stays as it is, since it is still accurate.

Log off is the second naming problem. LogOffDeletesTheTokenAndTheSavedLogin asserts that the Login row is gone and that a request with the token now gets a 401. The 401 only proves revocation on the server. It says nothing about what the panel still holds locally. I want to assert that SecureStorage no longer holds a token after log off. But the scenario seeds only the Login row through RefreshDbToken, not the stored token, so an empty "token" key might just be what the seeding left, and the check would prove nothing. So I also seed the credentials through RefreshTokenStorage with token.Id.ToString(), token.Secret and site.Hostname, the same way the refused-token scenario does. Then the local check has something to clear.

For that local check I use string.IsNullOrEmpty rather than an exact value. After a refusal the refused-token scenario pins an empty string, but log off may take a different path that removes the key and leaves null. Both mean the panel has nothing to log in with, and that is the property the name claims. I would rather not freeze an implementation detail the scenario is not about. The check sits between the Login assertion and the revocation comment, so the 401 check stays untouched.

The unknown-panel scenario uses the MAC 02:00:00:00:00:99 and ends in PanelNeverReceivedToken with one retry minute. The state's own name says no token ever arrived, so nothing should have been saved: no Login row, and no usable "token". Today, if setup wrote a partial login for an unknown device, the scenario would not notice. I add both checks after the RetryMinutes assertion, again using IsNullOrEmpty for the token, because here nothing was ever stored.

The manual-login scenario already checks the Login row, with IsModule false. But it never checks that a manual login stores its credentials the way setup does. If it saved the row but not the token, the next launch would find a login it cannot use. I add the same two checks the setup scenario makes: "token" equals saved.Id as text, and "server" equals site.Hostname. The manual login was given site.Hostname as its Hostname, so that is the value to expect.

The saved-login scenario only checks ProjectData, App.Zone and App.PanelType. Launching from a saved login should leave that login in place, and a launch that rewrote or dropped it would go unnoticed. I read the first Login row after the lock page and compare it with the seeded tuple: Seed.ProjectId, Seed.RoomId, Inside as an int, and true.

As an example of the difference, take the reuse scenario where setup, after the retry, ignores the stored token and gets a new one with a different Id. Today the test reaches RoomPanelLockPage and passes. With the new checks, the saved row's Id as text differs from token.Id.ToString(), and the scenario fails at the first of them. In the log-off scenario, if log off revoked the token on the server but left token.Id.ToString() under "token", the current assertions pass. The new IsNullOrEmpty check fails on that leftover value.

None of the existing assertions change and no timeouts move; every scenario only gains checks. The header comment already describes checking the Login table and both keys, and every scenario now checks at least the Login table, so it needs no change.

@@ -47,6 +47,9 @@
             // The lock page reached, and App.PanelType, both come from the panel type stored in
             // the saved login.
             Assert.Equal(WallPanelType.Inside, App.PanelType);
+            // Opening from the saved login leaves that login in place, unchanged.
+            var login = await DbHelper.Connection.Table<Login>().FirstAsync();
+            Assert.Equal((Seed.ProjectId, Seed.RoomId, (int)WallPanelType.Inside, true), (login.ProjectId, login.ZoneId, login.PanelType, login.IsModule));
         }
 
         [Fact]
@@ -111,6 +114,9 @@
             Assert.Equal(AppResources.PanelNeverReceivedTokenText, setup.Instructions);
             // In this state setup schedules its next try in one minute.
             Assert.Equal(1, setup.RetryMinutes);
+            // No token ever arrived, so nothing is saved: no Login row and no usable token.
+            Assert.Null(await DbHelper.Connection.Table<Login>().FirstOrDefaultAsync());
+            Assert.True(string.IsNullOrEmpty(await SecureStorage.GetAsync("token")));
         }
 
         [Fact]
@@ -130,12 +136,21 @@
             var setup = (SetupViewModel)(await Panel.WaitForPageAsync<SetupPage>()).BindingContext;
             await Seed.Eventually(() => setup.CurrentState == AppResources.PanelReceivedTokenLoginFailed, 90);
             Assert.Equal(AppResources.PanelReceivedTokenLoginFailedText, setup.Instructions);
+            // The failed login leaves no Login row behind.
+            Assert.Null(await DbHelper.Connection.Table<Login>().FirstOrDefaultAsync());
 
             await DbHelper.RefreshTokenStorage(token.Id.ToString(), token.Secret, site.Hostname);
             // Once the token is stored again under the site's own hostname, running
             // ViewSetupPageCommand starts setup again, and this time it reaches the lock page.
             await Panel.ExecuteAsync(setup.ViewSetupPageCommand);
             await Panel.WaitForPageAsync<RoomPanelLockPage>(90);
+            // The login rests on the stored token rather than a newly issued one: the saved row
+            // carries that token's Id, and the storage still holds it for the site.
+            var login = await DbHelper.Connection.Table<Login>().FirstAsync();
+            Assert.Equal(token.Id.ToString(), login.Id.ToString());
+            Assert.Equal((Seed.ProjectId, Seed.RoomId, (int)WallPanelType.Inside, true), (login.ProjectId, login.ZoneId, login.PanelType, login.IsModule));
+            Assert.Equal(token.Id.ToString(), await SecureStorage.GetAsync("token"));
+            Assert.Equal(site.Hostname, await SecureStorage.GetAsync("server"));
         }
 
         [Fact]
@@ -173,6 +188,9 @@
             var saved = await DbHelper.Connection.Table<Login>().FirstAsync();
             // Unlike a login made by setup, a manual login is saved with IsModule set to false.
             Assert.Equal((Seed.ProjectId, Seed.RoomId, (int)WallPanelType.Inside, false), (saved.ProjectId, saved.ZoneId, saved.PanelType, saved.IsModule));
+            // A manual login stores its token and server just as setup does.
+            Assert.Equal(saved.Id.ToString(), await SecureStorage.GetAsync("token"));
+            Assert.Equal(site.Hostname, await SecureStorage.GetAsync("server"));
         }
 
         [Fact]
@@ -183,6 +201,8 @@
             await using var site = await SiteHost.StartAsync();
             var token = await Seed.PanelTokenAsync(site);
             await DbHelper.RefreshDbToken(token, Seed.ProjectId, Seed.RoomId, (int)WallPanelType.Inside, true);
+            // The credentials are stored too, so log off has a local token to clear.
+            await DbHelper.RefreshTokenStorage(token.Id.ToString(), token.Secret, site.Hostname);
             await Panel.LaunchAsync();
             var settings = await Panel.OpenSettingsAsync(await Panel.WaitForPageAsync<RoomPanelLockPage>());
 
@@ -192,6 +212,8 @@
 
             await Panel.WaitForPageAsync<SetupPage>();
             Assert.Null(await DbHelper.Connection.Table<Login>().FirstOrDefaultAsync());
+            // Nothing of the token is left on the panel either, so a later launch cannot reuse it.
+            Assert.True(string.IsNullOrEmpty(await SecureStorage.GetAsync("token")));
             // The token has been revoked on the server, so a request made with it now fails with
             // 401.
             var refused = await Assert.ThrowsAsync<ApiException>(() => Seed.WebClientFor(token).AppClientsClient.GetClientDeviceDetailsAsync("configuration", "self"));
